The current-year run profile and the current-year system trend only handle `eeBinPointer` correctly when it holds 0 to 11 or 0xFF. Any other value, such as 12 or 200, makes both tables ask for entries outside the twelve monthly slots, while real months drop out. Please make both tables always return the twelve real slots, each exactly once, whatever the byte holds. A value that marks no slot should get the result that 0xFF gets today. Row order and labels must stay as they are for 0 to 11 and for 0xFF, and both tables must still agree on which slot each row shows.

Both current-year tables start by reading `eeBinPointer` and build entry names from it, such as `eePavg_` or `eePmax_` followed by the number. Each loop then steps the number down by one per row and wraps from 0 to 11. At the end `Array.Reverse` puts the slot that the pointer marks into the last row. The order is sound as long as the starting number is a real slot.

The only check on that starting number is the comparison with 0xFF, which becomes 0. The byte can also hold 12 to 254, and all of those values pass straight through. The comment beside the walk even states the condition, because it says that each slot is visited once when the pointer starts in 0 to 11. Nothing in the code enforces it.

With a pointer of 12, the present loop in `CurrentYearRunProfile` visits 12, 11, 10 and so on down to 1. After the reversal the rows are labelled `eePavg_1` to `eePavg_12`. Slot 0 is missing, and the last row, which should be the marked month, asks for a thirteenth slot. With a pointer of 200 the loop visits 200 down to 189, so none of the twelve rows belongs to the table. `CurrentYearSystemTrend` goes wrong in the same way, since it repeats the same check and the same walk.

I still have to check what `ByteValueAt` does with a name that the map does not define. It probably either throws or returns some default. Neither is acceptable here: an exception loses the whole table because of one bad byte, and a default shows a made-up figure under a label that does not exist. The fix therefore belongs before the names are built, so the outcome no longer depends on how the lookup treats unknown names.

For the fallback I use slot 0, because the code already chose that for 0xFF and its stated aim is that an unset pointer still gives a full table. Taking the byte modulo 12 would also keep it in range, but it would turn 0xFF into slot 3 and so change the row order for a case that works today. It would also suggest that a damaged pointer still carries a usable position, which I have no reason to believe. Throwing would be stricter, but the monthly values may be perfectly good even when the pointer is not, and the existing 0xFF rule already prefers showing them.

I could widen the comparison in both getters and stop there. However, the two tables are meant to agree row by row, and the comment in `CurrentYearSystemTrend` promises exactly that. Keeping two copies of the range rule and two copies of the wrap leaves room for them to drift apart. I prefer a single private method, `GetCurrentYearSlots`, which reads the pointer, applies the range rule and returns the twelve slot numbers in final row order. Each getter then only looks up the slot for its row.

Once the slots come in final order, the backward walk and the reversal are no longer needed. Row `i` uses `(pointer + 1 + i) % 12`, so the first row is the slot after the marked one and the last row is the marked slot itself. For pointer 3 the old code reads 3, 2, 1, 0, 11 down to 4 and reverses that to 4 up to 11, then 0, 1, 2, 3. The formula gives the same sequence directly. For pointer 0, and therefore for 0xFF, both versions give 1 to 11 followed by 0.

Under the new code a pointer of 12 and a pointer of 200 both become 0, so the rows are again slots 1 to 11 followed by 0. Every label then names one of the twelve monthly entries. The month order may not match the calendar in that case, because the true position is unknown, but every stored value appears once under its own entry name.

The run profile code of the motor program service reads both properties, so their types and tuple layout have to stay as they are. I keep the local name `pointer` inside the loops, which leaves the lines that build the tuples alone. It becomes an `int` instead of a byte, which makes no difference to the concatenated names. The byte lookups now happen in ascending row order rather than backward, and that should not matter for plain reads.

A test should set `eeBinPointer` to 0, 3, 11 and 0xFF and pin the complete label sequence for both tables, so that the existing order is protected. It should then use 12, 200 and 254 and expect the same sequence as for 0. The value 12 matters most, because it sits right at the boundary and currently spoils only one row, which is easy to overlook. One further assertion should compare the slot numbers of the two tables row by row.

@@ -444,34 +444,18 @@
         {
             get
             {
-                // eeBinPointer marks a slot in the twelve-slot ring; 0xFF is treated as slot 0 so
-                // an unset pointer still produces a full table.
-                var pointer = ByteValueAt("eeBinPointer");
-                if (pointer == 0xFF)
-                {
-                    pointer = 0;
-                }
+                // Rows follow the twelve-slot ring and end at the slot eeBinPointer marks;
+                // GetCurrentYearSlots also covers an unset or out-of-range pointer.
+                var slots = GetCurrentYearSlots();
                 var result = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>[12];
                 for (int i = 0; i < result.Length; i++)
                 {
+                    var pointer = slots[i];
                     result[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>
                         (new KeyValuePair<string, uint>("eePavg_" + pointer, ByteValueAt("eePavg_" + pointer)),
                         new KeyValuePair<string, uint>("eeAvgCyT_" + pointer, ByteValueAt("eeAvgCyT_" + pointer)),
                         new KeyValuePair<string, uint>("eeAvgRunT_" + pointer, ByteValueAt("eeAvgRunT_" + pointer)));
-                    // The walk goes backward from the pointer and wraps from 0 to 11, so each of
-                    // the twelve slots is visited once when the pointer starts in 0 to 11.
-                    if (pointer == 0)
-                    {
-                        pointer = 11;
-                    }
-                    else
-                    {
-                        pointer--;
-                    }
-                }
-                // Reversing puts the pointer's slot last: with pointer 3 the read order 3, 2, 1,
-                // 0, 11, ..., 4 becomes 4, 5, ..., 11, 0, 1, 2, 3.
-                Array.Reverse(result);
+                }
                 return result;
             }
         }
@@ -686,28 +670,16 @@
             {
                 // Uses the same eeBinPointer rotation as CurrentYearRunProfile, so row k of both
                 // current-year tables comes from the same slot.
-                var pointer = ByteValueAt("eeBinPointer");
-                if (pointer == 0xFF)
-                {
-                    pointer = 0;
-                }
+                var slots = GetCurrentYearSlots();
                 var result = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>[12];
                 for (int i = 0; i < result.Length; i++)
                 {
+                    var pointer = slots[i];
                     result[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>
                         (new KeyValuePair<string, uint>("eePmax_" + pointer, ByteValueAt("eePmax_" + pointer)),
                         new KeyValuePair<string, uint>("eeSpeed_" + pointer, ByteValueAt("eeSpeed_" + pointer)),
                         new KeyValuePair<string, uint>("eeDemand_" + pointer, ByteValueAt("eeDemand_" + pointer)));
-                    if (pointer == 0)
-                    {
-                        pointer = 11;
-                    }
-                    else
-                    {
-                        pointer--;
-                    }
-                }
-                Array.Reverse(result);
+                }
                 return result;
             }
         }
@@ -731,6 +703,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lists the twelve ring slots in row order for the current-year tables: the slot after
+        /// the one eeBinPointer marks comes first and the marked slot comes last.
+        /// </summary>
+        private int[] GetCurrentYearSlots()
+        {
+            var slots = new int[12];
+
+            // Only 0 to 11 mark a slot. Any other value, including the unset 0xFF, is treated as
+            // slot 0, so the tables never ask for an entry outside the ring.
+            int pointer = ByteValueAt("eeBinPointer");
+            if (pointer >= slots.Length)
+            {
+                pointer = 0;
+            }
+
+            // With pointer 3 the order is 4, 5, ..., 11, 0, 1, 2, 3.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = (pointer + 1 + i) % slots.Length;
+            }
+            return slots;
+        }
+
         public byte SystemTrendPowerThreshold
         {
             // Returned as the raw byte with no scaling.
